Units of the same type are listed in the wrong order when their names contain numbers. The sorts end on the unit name compared as plain text, so "Byt 10" comes before "Byt 2", and "12/10" before "12/3". In a house with more than nine units, that makes lists and printouts hard to read. Numbers inside unit names should be ordered by value in all three unit sorts. The sort keys that come before the name must keep their present priority. Units without a name still come first among otherwise equal ones, and names that differ only in letter case or leading zeros still need a fixed order.

All three sort methods, SetridDefaultne, SetridPodleTypuAAbecedne and SetridPodleExekuci, end with the same key, ThenBy(j => j.Nazev). No comparer is given there, so LINQ uses the default comparer for strings, which compares text by the current culture. That comparison sees digits as characters, one at a time, and has no idea that several of them next to each other form a number.

Take three units of one type named "Byt 1", "Byt 2" and "Byt 10". Under the present key, "Byt 10" and "Byt 2" agree up to the space, then the digit 1 meets the digit 2 and the first name wins. The result is "Byt 1", "Byt 10", "Byt 2". The same happens with names like "12/3" and "12/10", where the part after the slash decides and 10 lands ahead of 3. What a person expects is 1, 2, 10 and 3, 10.

This matters because the orderings feed what people read. The unit picker passes its filtered units through SetridDefaultne, and the house printout orders units with proceedings and executions through SetridPodleExekuci. The boolean and type keys group the units sensibly, but inside a group the name is the only thing left to guide the eye, and that is exactly where the order breaks.

The cure belongs in the comparison of names, not in the shape of the queries. ThenBy has an overload that takes an IComparer<string>, so each chain keeps its keys and their sequence and only the last one receives a comparer, PorovnavacNazvu. It holds no state, so one static instance can serve every call. The methods stay lazy as well, since passing a comparer enumerates nothing.

A tempting shortcut is to pull a number out of the name and sort by that before the text. It fails as soon as a name carries two numbers, as "12/3" does, or a number in the middle. It also mixes names with different words, because a cellar 2 would slip between flat 1 and flat 3. Sorting by length first is worse still, since it ignores the words completely. Padding digits with zeros to a fixed width is nearer the mark, but it needs an arbitrary width and builds a new string for every name.

So the comparer reads both names as alternating pieces: text, number, text, number, and so on, always beginning with text. Either piece may be empty. A name that starts with a digit simply has an empty first text, and a name that has run out gives empty pieces. This keeps text facing text and number facing number at every step, which is what makes the ordering consistent. Without it, three names could each precede the next in a circle and the sort would have no right answer.

Numbers are compared without parsing. Leading zeros are trimmed, the longer run of digits is then the larger number, and runs of equal length are compared ordinally. For "Byt 10" against "Byt 2" the texts are equal, the runs have lengths 2 and 1, and "Byt 2" goes first. For "12/3" against "12/10" the empty texts tie, 12 ties with 12, the slashes tie, and 3 precedes 10. Parsing to int would need a decision about a run of digits too long for the type, and nothing limits what is typed into a name. Only the characters 0 to 9 count as digits, because the ordinal step relies on that.

Text pieces need some care with letter case. A culture comparison of whole names treats case as a late tie-break, so today "Byt 1" precedes "byt 2" in spite of the capital. If I compared the pieces with case, "byt " and "Byt " would already differ, and the number would never be reached. The pieces are therefore compared with CurrentCultureIgnoreCase, and case speaks only once everything else is equal.

That final word is a plain current-culture comparison of the two complete names. It settles "Byt 01" against "Byt 1", which are equal by value, and "byt 2" against "Byt 2", which are equal without case. Both pairs get the order the present key gives them. It also means that names the default comparison tells apart never become ties, so their order does not start to depend on how the input happened to be arranged.

A missing name has to be handled too, since LINQ passes null keys straight to the comparer. The default string comparison places null before any text, and string.Compare does the same, so the new comparer hands over to it as soon as either side is null. Units without a name thus stay ahead of the named ones within their group, and the sort does not fail on them.

Some results other than numbers can shift, and I accept that. Because text is compared a piece at a time, "Byt 2" now precedes "Byt (2)": its first piece ends after the space, while the other goes on with a bracket. A whole-name comparison normally puts punctuation ahead of digits. In a similar way, two spellings of one word that differ only in an accent now form separate runs instead of being merged by number. Both are rare, and keeping equal wording together is arguably easier to read.

I leave the neighbouring keys alone. TypJednotky?.Nazev is the name of a type, which is probably a word with no numbering in it, and PrimarniOsobyString lists persons. Neither shows the problem, and a different comparer there would move whole groups of units for no benefit. ExekuceVKN, RizeniNevzataNaVedomiVKN, JeBytova and JeGaraz also keep their directions and their places ahead of the name.

The comparer sits inside the static class as a private nested type, since only these sorts have any use for it. Nothing is added for other files to depend on, and the three methods keep their signatures, so existing calls compile as they are. The comment at the head of the file describes how the sort methods build their keys, so it should say how names are compared; otherwise the next reader would assume a plain text key.

Tests should pin down each of the three sorts with "Byt 10", "Byt 2" and "Byt 1" in one type and expect 1, 2, 10. A second case should use "12/10" and "12/3" to prove that later numbers count. Others should cover a null name going first, "Byt 01" before "Byt 1", "Byt 1" before "byt 2", and a digit run too long for any integer type. One more should give a unit under execution a high number and check that SetridDefaultne still puts it ahead of a low-numbered unit that has neither flag set.

@@ -3,8 +3,9 @@
  * copies fields from one unit onto another. Each filter either returns a lazy LINQ query or, when
  * its criterion is empty, hands back the input unchanged, so calls can be chained in any order and
  * nothing runs until enumeration. The sort methods build multi-key orderings in which boolean keys
- * sorted descending put true first. CopyFrom lets FiltryObecnyObjekt.CopyFrom handle the shared
- * fields before it assigns the unit-specific ones.
+ * sorted descending put true first. Their last key is the unit name, in which runs of digits are
+ * compared as whole numbers, so that "Byt 2" precedes "Byt 10". CopyFrom lets
+ * FiltryObecnyObjekt.CopyFrom handle the shared fields before it assigns the unit-specific ones.
  */
 using SVJManazer.Data;
 using System;
@@ -15,6 +16,9 @@
 {
     public static class FiltryJednotek
     {
+        // The comparer keeps no state, so all sort methods share one instance.
+        private static readonly IComparer<string> PorovnavacNazvu = new PorovnavacNazvuJednotek();
+
         /// <summary>
         /// Returns the first unit whose Id matches, or the default value when none does.
         /// </summary>
@@ -154,7 +158,7 @@
                 .ThenByDescending(j => j.TypJednotky?.JeBytova)
                 .ThenBy(j => j.TypJednotky?.JeGaraz)
                 .ThenBy(j => j.TypJednotky?.Nazev)
-                .ThenBy(j => j.Nazev);
+                .ThenBy(j => j.Nazev, PorovnavacNazvu);
         }
 
         public static IEnumerable<Jednotka> SetridPodleTypuAAbecedne(this IEnumerable<Jednotka> jednotky)
@@ -162,7 +166,7 @@
             return jednotky.OrderByDescending(j => j.TypJednotky?.JeBytova)
                 .ThenBy(j => j.TypJednotky?.JeGaraz)
                 .ThenBy(j => j.TypJednotky?.Nazev)
-                .ThenBy(j => j.Nazev);
+                .ThenBy(j => j.Nazev, PorovnavacNazvu);
         }
 
         public static IEnumerable<Jednotka> SetridPodleExekuci(this IEnumerable<Jednotka> jednotky)
@@ -174,7 +178,7 @@
                 .ThenByDescending(j => j.TypJednotky?.JeBytova)
                 .ThenBy(j => j.TypJednotky?.JeGaraz)
                 .ThenBy(j => j.TypJednotky?.Nazev)
-                .ThenBy(j => j.Nazev);
+                .ThenBy(j => j.Nazev, PorovnavacNazvu);
         }
 
         /// <summary>
@@ -203,5 +207,80 @@
             puvodni.IdVchody = nove.IdVchody;
             puvodni.TlacitkaVMapce = nove.TlacitkaVMapce;
         }
+
+        /// <summary>
+        /// Compares unit names so that each run of digits counts as one number. The text between
+        /// the numbers is compared by the rules of the current culture.
+        /// </summary>
+        private class PorovnavacNazvuJednotek : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // A missing name sorts before any other, as in the default string ordering.
+                if (x == null || y == null)
+                {
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+                }
+
+                int poziceX = 0;
+                int poziceY = 0;
+                while (poziceX < x.Length || poziceY < y.Length)
+                {
+                    // Names are read as alternating text and number, starting with text. Either
+                    // part may be empty, so text always meets text and number meets number.
+                    string textX = PrectiUsek(x, ref poziceX, false);
+                    string textY = PrectiUsek(y, ref poziceY, false);
+                    int vysledek = string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+                    if (vysledek != 0)
+                    {
+                        return vysledek;
+                    }
+
+                    string cisloX = PrectiUsek(x, ref poziceX, true);
+                    string cisloY = PrectiUsek(y, ref poziceY, true);
+                    vysledek = PorovnejCisla(cisloX, cisloY);
+                    if (vysledek != 0)
+                    {
+                        return vysledek;
+                    }
+                }
+
+                // Only letter case or leading zeros can differ here. The whole names decide, so
+                // that the order does not depend on the order of the input.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Reads the longest run of digits (or of other characters) from pozice and moves
+            /// pozice behind it. The result is empty when no such character is there.
+            /// </summary>
+            private static string PrectiUsek(string nazev, ref int pozice, bool cislice)
+            {
+                int zacatek = pozice;
+                while (pozice < nazev.Length && JeCislice(nazev[pozice]) == cislice)
+                {
+                    pozice++;
+                }
+                return nazev.Substring(zacatek, pozice - zacatek);
+            }
+
+            private static bool JeCislice(char znak)
+            {
+                return znak >= '0' && znak <= '9';
+            }
+
+            private static int PorovnejCisla(string cisloX, string cisloY)
+            {
+                // Without leading zeros the longer number is the larger one. Nothing is parsed,
+                // so the number of digits is not limited.
+                cisloX = cisloX.TrimStart('0');
+                cisloY = cisloY.TrimStart('0');
+                if (cisloX.Length != cisloY.Length)
+                {
+                    return cisloX.Length.CompareTo(cisloY.Length);
+                }
+                return string.CompareOrdinal(cisloX, cisloY);
+            }
+        }
     }
 }
